The lab tests only check one return trip: a visit where ingredients are added, followed by a game restart. Nothing checks that coming back works when the game stayed open. Nothing checks either that emptying the flask, mixing a potion or throwing a balloon survives until the next visit, and the steps for coming back are buried in that single test.

Let any lab test leave and come back, with or without the game having been closed, and cover the existing return test and those three player actions both ways. All present checks must stay.

The J31 test is where a visit is carried over into a second one. It does so with a run of inline steps: it loads another level so that the scene writes its state, resets the host, sets the persistent data path again, nulls the private static `_instance` of `ApplicationDataManager` through reflection, and then calls `BuildLab` and `Settle`. Only after all of that does it compare the restored monster, rail and flask. The steps are sound, but they belong to that one test body and no other test can use them without copying them.

That has two consequences. The first is that only one way of coming back is exercised. Because `_instance` is always nulled, the second visit always reads the save file. A player who walks out of the lab and returns while the game keeps running gets the save block from memory instead, and this test never takes that road.

The second consequence is that the state carried over is narrow. The test saves a flask with Eye and a rail of Flower and then Eye, Salt, and finishes with a flask of Eye, Salt and the same rail string. So the flask only ever gains something, and the rail comes back exactly as it was first saved. A lab that forgot to write an emptied flask, a freshly mixed potion or a thrown balloon could pass it.

So I want the return trip to be something a test asks for in one call. I move the steps into a helper, `Revisit`, placed beside `Save` and `Rail`, since it is another way of getting from one save block to the next scene. It keeps the order J31 uses now: leave, reset, restore the data path, perhaps forget the singleton, build, settle. Keeping `BuildLab` and `Settle` inside matters, because J31 ends by asserting that the table introduction is still running, and that depends on how much time has passed since the build.

The option is a single bool, `gameClosed`, and it guards just the reflection line. With true, the singleton is nulled and the next access has to load from the file, which is today's behaviour. With false, the singleton stays and the new scene is built from the block still in memory. Everything else is the same for both, because the old scene has to go away in either case and the reset clears the data path regardless.

I consider making `BuildLab` take the option instead, and decide against it. Its job is to build the scene from the save block as it stands, and it should not know whether there was an earlier visit. Leaving a level also needs a live scene to leave, so the step only makes sense after a first build. Giving `gameClosed` a default is tempting too, but I prefer each test to say which return it means.

For J31 itself the change is from a fact to a theory with two cases. The true case does exactly what the test does today, in the same order, so with the saved rail it still expects "Flower | Eye, Salt", the last applied mix "Salt, Salt" and colour set 4. The false case runs the same assertions against the block in memory, a path no existing line of this test reaches. No assertion is removed or relaxed.

The first new test covers the delete button. It starts from a flask of Eye and Salt and a rail holding Flower, taps once to open the lid, holds for 0.3 seconds and settles. It checks that the flask's mix is empty before leaving, so that a failure to drain is not mistaken for a failure to save. After the return it expects an empty mix, an empty flask and a level of 0.

There is a trap in that case: an empty flask is also what a lab with no save at all would show. That is why Flower is on the rail. If the save were lost entirely, `Rail()` would give an empty string instead of "Flower" and the test would fail. If the emptying were not written, the flask would come back with Eye and Salt. The two faults are told apart.

The second new test mixes the same flask into a balloon. The rail starts as "Flower" and reads "Flower | Eye, Salt" once the balloon has joined it, and the same string is expected on the next visit, with the flask empty. Here the rail's string differs from the one saved at the start, which J31 never has. I switch the throwing tutorial off first, so that a camera move to the other screen plays no part in the test.

That test also looks at the analytics. One line for the potion Eye, Salt is expected before leaving and none after coming back, because putting a saved balloon back is not creating a potion. This works because `BuildLab` installs a fresh writer, so the count starts again with each visit. The comment on `_log` already says counts run from the latest `BuildLab`, but it is easy to overlook that the new helper calls it, so I say so there. That restoring the rail sends no such line is my inference from the event's wording, and it is the first thing to check if that assertion fails.

The third new test throws the Eye, Salt balloon from a rail that also holds Flower, Flower, and applies the reaction. On return the rail should read "Flower, Flower", the last applied mix "Eye, Salt" and the monster's colour set 6, with no pending transformation. It also expects the throwing tutorial to stay off. That flag sits in the same lab save block, so it is probably written with the rest, and a tutorial that came back after every restart would be a nuisance to players.

All three new tests run with both values of the option. A fault found only with true points at what gets written to or read from the file; a fault found with both points at what the scene puts into the block when it is left. That split is the main reason to run each action twice instead of alternating the two ways between tests.

One thing callers must remember is that the scene fields are replaced. After `Revisit`, `_flask`, `_pool`, `_monster` and the rest refer to the new scene, so a local taken before the call is stale. The new tests therefore read everything through the fields or through `Rail()` afterwards, and the helper's summary states it. Two comments need attention as well: the one in `Saved` says J31 clears the singleton, which would no longer be true, and the overview at the top should mention the helper among the others.

@@ -6,7 +6,8 @@
  * getters, private fields found by reflection, playing audio clips and the analytics lines
  * captured in the log. The fields hold references that BuildLab fills and that the helpers and
  * assertions read, so BuildLab must run before any helper that uses them. Collide and
- * ReactionClipApplies deliver collision and animation-event messages by hand.
+ * ReactionClipApplies deliver collision and animation-event messages by hand. Revisit leaves the
+ * lab and builds it again from what that visit saved.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
 	LabMonster _monster;
 	/// <summary>
 	/// Receives everything EngineHost logs once BuildLab installs it. Sent counts analytics lines
-	/// in it, so a count covers only what happened since the latest BuildLab.
+	/// in it, so a count covers only what happened since the latest BuildLab. Revisit calls
+	/// BuildLab too, so the count starts again there.
 	/// </summary>
 	StringWriter _log;
 
@@ -644,7 +646,7 @@
 
 	static LabSaveData Saved()
 	{
-		// The lab's save block held by the ApplicationDataManager singleton; J31 clears that
+		// The lab's save block held by the ApplicationDataManager singleton; Revisit can clear that
 		// singleton so the next access reads the save file.
 		return ApplicationDataManager.Instance.GetRoomSaveData<LabSaveData>();
 	}
@@ -655,6 +657,30 @@
 		// The monster's last mix is always Cyan, Cyan here. The flask mix comes next and the rail
 		// follows in order, oldest first, as J28's dropped Pink shows.
 		Saved().UpdateMixesInfo(Mix(Cyan, Cyan), flask, rail.ToList());
+	}
+
+	/// <summary>
+	/// Leaves the lab and comes back to it. Afterwards the fields hold the new scene's objects, so
+	/// references taken before the call are stale. With gameClosed the save file is all that is
+	/// left of the earlier visit; without it the save block is still in memory.
+	/// </summary>
+	void Revisit(bool gameClosed)
+	{
+		// Leaving the level makes the scene write its state to the save file.
+		LevelManager.Instance.LoadLevelWithTransition(ScriptableObject.CreateInstance<LevelData>(), Vector3.zero);
+
+		// The old scene goes away in both cases. Reset clears the host, so the test data path is
+		// set again for the file to be found.
+		EngineHost.Reset();
+		EngineHost.SetPersistentDataPath(dataPath);
+		if (gameClosed)
+		{
+			// Clearing the private static singleton makes the next access load the save from the
+			// file instead of memory.
+			typeof(ApplicationDataManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		}
+		BuildLab();
+		Settle();
 	}
 
 	string Rail()
@@ -1126,8 +1152,14 @@
 		Assert.False(animator.GetBool("IsPoking"));
 	}
 
-	[Fact]
-	public void J31_TheMonstersLookTheRailAndTheFlaskComeBackOnTheNextVisit()
+	/// <summary>
+	/// Cases: the game is closed between the visits, so the save file is read; the game stays open,
+	/// so the save block in memory is read.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J31_TheMonstersLookTheRailAndTheFlaskComeBackOnTheNextVisit(bool gameClosed)
 	{
 		// The saved flask holds Eye; the rail holds Flower, then Eye, Salt.
 		Save(Mix(Eye), Mix(Flower), Mix(Eye, Salt));
@@ -1141,18 +1173,7 @@
 		_lab.mixingController.PrepareMixResultOnMonster(Mix(Salt, Salt));
 		ReactionClipApplies();
 		Settle();
-		// Leaving the level makes the scene write its state to the save file.
-		LevelManager.Instance.LoadLevelWithTransition(ScriptableObject.CreateInstance<LevelData>(), Vector3.zero);
-
-		// The next visit, after the game was closed: the save file is all that is left.
-		EngineHost.Reset();
-		// Reset clears the host, so the test data path is set again for the file to be found.
-		EngineHost.SetPersistentDataPath(dataPath);
-		// Clearing the private static singleton makes the next access load the save from the file
-		// instead of memory.
-		typeof(ApplicationDataManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		BuildLab();
-		Settle();
+		Revisit(gameClosed);
 		Assert.Equal("Salt, Salt", _lab.mixingController.GetLastAppliedMix().ToString());
 		Assert.Equal(4, _monster.monsterRenderer.colorSet);
 		Assert.Equal("Flower | Eye, Salt", Rail());
@@ -1163,4 +1184,74 @@
 		// The table tutorial plays on every visit.
 		Assert.True(_lab.labIntroductionController.IsDoingTableIntroduction());
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J31_AnEmptiedFlaskIsStillEmptyOnTheNextVisit(bool gameClosed)
+	{
+		// A lab without any save has an empty flask too; the Flower on the rail shows that the
+		// save was read.
+		Save(Mix(Eye, Salt), Mix(Flower));
+		BuildLab();
+		Settle();
+		Vector2 delete = OnScreen(_deleteButton.transform.position);
+		// The tap opens the lid; the hold starts the suction, which then runs until the flask is
+		// empty.
+		Tap(delete);
+		Hold(delete, 0.3f);
+		Settle();
+		Assert.Empty(_flask.labMix.mix);
+		Revisit(gameClosed);
+		Assert.Empty(_flask.labMix.mix);
+		Assert.True(_flask.IsEmpty());
+		Assert.Equal(0f, _flask.GetNormalizedLiquidLevel(), 3);
+		Assert.Equal("Flower", Rail());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J31_APotionMixedOnOneVisitIsOnTheRailOnTheNext(bool gameClosed)
+	{
+		const string created = "User Created Potion Ball Location Name=Laboratory Potion Ingredient=Eye, Salt";
+		Save(Mix(Eye, Salt), Mix(Flower));
+		// Without the tutorial the camera stays at the table.
+		Saved().IsDoingThrowingTutorial(false);
+		BuildLab();
+		Settle();
+		Hold(OnScreen(_mixButton.transform.position), 1f);
+		Settle(2f);
+		Assert.Equal("Flower | Eye, Salt", Rail());
+		Assert.Equal(1, Sent(created));
+		Revisit(gameClosed);
+		Assert.Equal("Flower | Eye, Salt", Rail());
+		Assert.True(_flask.IsEmpty());
+		// Putting a saved balloon back on the rail does not count as creating a potion.
+		Assert.Equal(0, Sent(created));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J31_AThrownBalloonStaysGoneAndItsEffectStaysOnTheNextVisit(bool gameClosed)
+	{
+		Save(new LabMix(), Mix(Flower, Flower), Mix(Eye, Salt));
+		BuildLab();
+		Settle();
+		Swipe(-0.4f);
+		Settle();
+		Tap(OnScreen(Balloon("Eye, Salt").transform.position));
+		Settle();
+		ReactionClipApplies();
+		Assert.Equal(6, _monster.monsterRenderer.colorSet);
+		Revisit(gameClosed);
+		Assert.Equal("Flower, Flower", Rail());
+		// The look comes from the last applied mix, with nothing left waiting in the queue.
+		Assert.Equal("Eye, Salt", _lab.mixingController.GetLastAppliedMix().ToString());
+		Assert.Equal(6, _monster.monsterRenderer.colorSet);
+		Assert.Equal(0, _lab.mixingController.GetPendingTransformations());
+		// The throw ended the throwing tutorial for good.
+		Assert.False(Saved().IsDoingThrowingTutorial());
+	}
 }
